The certificate list on the co-sign certificates page can only be worked with the mouse and the buttons. The Delete and Insert keys do nothing useful. Double-clicking a certificate does not open its details. Right-clicking a row that is not selected opens the context menu for whatever was selected before, not for the row under the mouse. After Remove, the selection is gone, so removing several entries one by one means clicking again each time.

The list should behave like an ordinary Windows list: keyboard shortcuts, double-click for details, right-click that targets the clicked row, and a selection that stays after removal. Shortcuts must keep working correctly when the page is visited repeatedly.

Today the page wires up only one grid event, `SelectionChanged`, and that drives `EnableButtons`. Everything else goes through the buttons and their context menu twins. `button_AddFromStore_Click` opens the store dialog and adds the picked certificates. `button_Remove_Click` calls `RemoveSelectedRows` and refreshes the buttons. `button_Properties_Click` shows the last entry of `SelectedRows`. There is no key handling, no double-click handling and no right-click handling on the grid.

One detail in `Activate` matters before anything new is added. The `SelectionChanged` handler is attached with `+=` inside `Activate`, and `Activate` runs every time the wizard shows the page. Going forward and back twice leaves the handler attached three times, so each selection change calls `EnableButtons` three times. For that handler this is only wasted work, because the method is idempotent. A Delete key handler registered the same way would not be harmless. On the second visit one key press would remove the selection, select the neighbouring row, and then the second copy of the handler would remove that neighbour too. So the registration has to move to a place that runs once. The constructor is that place: `InitializeComponent` has already built `certificatesGrid` and its public `dataGridView` by then. All grid handlers go there, including the existing `SelectionChanged` one, and that line and its comment leave `Activate`.

I could instead keep the registration in `Activate` and detach the handlers first with `-=`. That works, but it spreads the wiring across two methods for no gain. Nothing about these handlers depends on the wizard context, which is the only thing `Activate` has that the constructor lacks.

For the keyboard, the `KeyDown` handler on the grid acts only when no modifier is pressed. Ctrl+Insert (copy) and Shift+Delete keep whatever meaning the grid gives them. Delete removes the selection, but only when `button_Remove.Enabled` is true, so the key follows exactly the rule `EnableButtons` already applies to the button and its menu item. Insert opens the store dialog, the same as the Add button. In both cases `e.Handled` is set. Without that, the grid would probably do its own row deletion on Delete if `AllowUserToDeleteRows` is on, and bypass `RemoveSelectedRows`. I leave Enter and Alt+Enter alone, because the grid consumes Enter in its own dialog-key processing and a `KeyDown` handler would not see it reliably.

To let the keys and the buttons share behaviour, the bodies of the click handlers move into private methods: `AddCertificatesFromStore`, `RemoveSelectedCertificates` and `ShowSelectedCertificateProperties`. The click handlers keep their names and signatures, because the designer file wires them to the buttons and probably to the context menu items, and now just delegate. For the add path the body stays where it is: only its signature line and its closing comment change, and a short click handler is inserted above it. The duplicate check, the per-duplicate error message, the sort and `Dispose` stay as they are.

Removal gets the behaviour change that makes the Delete key pleasant. Before calling `RemoveSelectedRows`, the new method records the lowest `Index` among `dataGridView.SelectedRows`. Afterwards it clears the selection and selects the row that now stands at that position, or the new last row if the removed block reached the end. When the grid is empty, nothing is selected. Take three rows A, B, C with B selected. Today, clicking Remove leaves A and C with nothing selected, so Remove and Properties go grey. With the new lines, C (now at index 1) is selected, the buttons stay enabled, and a second Delete removes C and then selects A. With C alone selected, the remembered index is 2 and only two rows remain, so `Math.Min` picks index 1, which is B. The method returns early without a selection. That is invisible through the button, which is disabled in that state anyway.

Double-click opens the details of the clicked certificate. `ShowSelectedCertificateProperties` still shows the last entry of `SelectedRows`. I do not want to depend on what `GetCertificate` accepts beyond what it is already given, so the double-click handler first makes the clicked row the only selected one and then calls the shared method. This also settles the multi-selection case: after Ctrl-clicking several rows, a double-click shows the row that was double-clicked and not some other selected row. Double-clicks on the column headers arrive with `RowIndex` -1 and are ignored, so header clicks stay for sorting.

The context menu works on the selection, and today a right-click does not change the selection. If A is selected and the user right-clicks C and picks Remove, A disappears. A `CellMouseDown` handler fixes this. On a right-button press over a real row (`RowIndex` 0 or more) that is not yet selected, it clears the selection and selects that row alone. A right-click inside an existing multi-selection keeps the selection, so the menu can still act on several rows. The new selection raises `SelectionChanged` before the menu opens on mouse up, so `EnableButtons` has already enabled the right menu items. I assume the context menu is attached to the grid, which is probably so given the `toolStripMenuItem_` names that mirror the buttons.

Insert opens the store dialog even when the grid is empty or nothing is selected. That matches the Add button, which `EnableButtons` never disables. Delete with nothing selected is swallowed and does nothing. Cancelling the dialog opened with Insert leaves everything unchanged, as it does for the button.

`CanGoNextPage` and `CanGoPreviousPage` do not change. They read `certificatesGrid.Certificates` and the include option, and none of the new paths store anything elsewhere. Rows removed with Delete disappear from `Certificates` exactly as if they had been removed with the button. An empty grid still blocks the Next step with the same message.

Some comments become false or incomplete and need correcting. The `Activate` comment about registering events goes away with the line. The guard comment in the properties method now also names the mouse path. The comment in `EnableButtons` says each menu item matches its button, and it now adds that the Delete key follows the Remove button, because the key handler reads `button_Remove.Enabled`. The closing marker comments of the moved methods get the new method names.

A test should pin down several things. A page activated twice must remove exactly one row per Delete press. Deleting the middle of three rows must leave the third row selected, and deleting the last row must select the new last row. Deleting the only row must leave an empty grid with Remove, Remove all and Properties disabled. Right-clicking an unselected row must leave only that row selected, while right-clicking inside a two-row selection must keep both. Double-clicking a header must open nothing. Ctrl+Delete and Shift+Delete must not trigger the removal.

@@ -25,6 +25,14 @@
 		public CoSign_Certificates()
 		{
 			InitializeComponent();
+
+			// Register events once here. Activate is called every time the page is shown, so
+			// registering there would attach the handlers again on each visit and, for example,
+			// let one Delete key press remove several rows.
+			this.certificatesGrid.dataGridView.SelectionChanged += new EventHandler(this.dataGridView_SelectionChanged);
+			this.certificatesGrid.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
+			this.certificatesGrid.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
+			this.certificatesGrid.dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDown);
 		} // public CoSign_Certificates()
 
 		/// <summary>
@@ -39,9 +47,6 @@
 
 			// load options
 			this.LoadTasks();
-
-			// Register events
-			this.certificatesGrid.dataGridView.SelectionChanged += new EventHandler(this.dataGridView_SelectionChanged);
 
 			// sort rows
 			this.certificatesGrid.Sort("Column_Subject", ListSortDirection.Ascending);
@@ -155,6 +160,15 @@
 
 		private void button_AddFromStore_Click(object sender, EventArgs e)
 		{
+			this.AddCertificatesFromStore();
+		} // private void button_AddFromStore_Click(object sender, EventArgs e)
+
+		/// <summary>
+		/// Lets the user pick certificates from the personal store and adds them to the grid.
+		/// Used by the Add button and the Insert key.
+		/// </summary>
+		private void AddCertificatesFromStore()
+		{
 			CertificateStore certificateStore = new CertificateStore(CertificateStore.StoreType.My, true, true, null, this.certificatesGrid.Certificates);
 
 			// On Cancel the grid, its selection and the buttons stay unchanged.
@@ -188,16 +202,45 @@
 				this.EnableButtons();
 			} // if
 			certificateStore.Dispose();
-		} // private void button_AddFromStore_Click(object sender, EventArgs e)
+		} // private void AddCertificatesFromStore()
 
 		private void button_Remove_Click(object sender, EventArgs e)
 		{
+			this.RemoveSelectedCertificates();
+		} // private void button_Remove_Click(object sender, EventArgs e)
+
+		/// <summary>
+		/// Removes the selected certificates and afterwards selects the row that now stands at the
+		/// position of the topmost removed row, so that several entries can be removed one after
+		/// another. Used by the Remove button and the Delete key.
+		/// </summary>
+		private void RemoveSelectedCertificates()
+		{
+			DataGridView dataGridView = this.certificatesGrid.dataGridView;
+
+			// Nothing to do without a selection
+			if (dataGridView.SelectedRows.Count < 1)
+				return;
+
+			// Remember the position of the topmost selected row
+			int firstIndex = dataGridView.Rows.Count;
+			foreach (DataGridViewRow row in dataGridView.SelectedRows)
+			{
+				if (row.Index < firstIndex)
+					firstIndex = row.Index;
+			} // foreach
+
 			// Remove rows
 			this.certificatesGrid.RemoveSelectedRows();
 
+			// Select the row that moved up into the freed position, or the new last row
+			dataGridView.ClearSelection();
+			if (dataGridView.Rows.Count > 0)
+				dataGridView.Rows[Math.Min(firstIndex, dataGridView.Rows.Count - 1)].Selected = true;
+
 			// Enable/Disable buttons
 			this.EnableButtons();
-		} // private void button_Remove_Click(object sender, EventArgs e)
+		} // private void RemoveSelectedCertificates()
 
 		private void button_RemoveAll_Click(object sender, EventArgs e)
 		{
@@ -210,7 +253,17 @@
 
 		private void button_Properties_Click(object sender, EventArgs e)
 		{
-			// Nothing happens without a selection, even if this is reached from the context menu.
+			this.ShowSelectedCertificateProperties();
+		} // private void button_Properties_Click(object sender, EventArgs e)
+
+		/// <summary>
+		/// Shows the details of the selected certificate. Used by the Properties button and by a
+		/// double click on a row.
+		/// </summary>
+		private void ShowSelectedCertificateProperties()
+		{
+			// Nothing happens without a selection, even if this is reached from the context menu
+			// or by mouse.
 			if (this.certificatesGrid.SelectedRows.Count < 1)
 				return;
 
@@ -218,12 +271,65 @@
 			X509Certificate2 certificate = this.certificatesGrid.GetCertificate(this.certificatesGrid.SelectedRows[this.certificatesGrid.SelectedRows.Count - 1]);
 
 			SPS.UI.WinForms.CertificateStore.CertificateDetails.DisplayCertificate(certificate, this.Handle);
-		} // private void button_Properties_Click(object sender, EventArgs e)
+		} // private void ShowSelectedCertificateProperties()
 
 		private void dataGridView_SelectionChanged(object sender, EventArgs e)
 		{
 			this.EnableButtons();
 		} // private void dataGridView_SelectionChanged(object sender, EventArgs e)
+
+		private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shortcuts only act without modifier keys, so combinations like Ctrl+Insert keep
+			// their usual meaning in the grid.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Delete:
+					// Same rule as the Remove button: only with a selected row
+					if (this.button_Remove.Enabled)
+						this.RemoveSelectedCertificates();
+					e.Handled = true;
+					break;
+				case Keys.Insert:
+					this.AddCertificatesFromStore();
+					e.Handled = true;
+					break;
+			} // switch
+		} // private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+
+		private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Double clicks on the column headers are ignored, they belong to sorting.
+			if (e.RowIndex < 0)
+				return;
+
+			// Select only the clicked row, so that exactly this certificate is shown even if
+			// several rows were selected before.
+			this.certificatesGrid.dataGridView.ClearSelection();
+			this.certificatesGrid.dataGridView.Rows[e.RowIndex].Selected = true;
+
+			this.ShowSelectedCertificateProperties();
+		} // private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+
+		private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Only right clicks on rows are of interest here.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+				return;
+
+			// A right click on a row that is not selected selects this row alone, so that the
+			// context menu acts on the row under the mouse. A right click inside an existing
+			// selection keeps it.
+			DataGridViewRow row = this.certificatesGrid.dataGridView.Rows[e.RowIndex];
+			if (!row.Selected)
+			{
+				this.certificatesGrid.dataGridView.ClearSelection();
+				row.Selected = true;
+			} // if
+		} // private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 
 		/// <summary>
 		/// Enables or disables the buttons on TOP of dialog box.
@@ -233,7 +339,7 @@
 			// Edit buttons
 			this.button_Remove.Enabled = false;
 			// Everything is disabled first and then enabled from the grid state. Each context menu
-			// item always matches its button.
+			// item always matches its button, and the Delete key follows the Remove button.
 			this.toolStripMenuItem_Remove.Enabled = false;
 			this.button_RemoveAll.Enabled = false;
 			this.toolStripMenuItem_RemoveAll.Enabled = false;
